The jet goes from nothing to full push in a single physics step. At low car speed, where the force is strongest, that feels like a kick rather than an engine, and tapping the button is as strong as holding it. We want thrust to build up over a short time while the jet keeps firing and to fade when it stops, so a quick re-press resumes part-way. Designers should be able to tune this per part or turn it off. The power reported to listeners should follow the real thrust, and be zero when energy is empty. Fuel cost per push stays the same.

Today the normal jet action has no sense of how long the jet has been running. Whenever the level has energy it takes Power from the turbo properties, divides by a speed-dependent term and adds the result as a force. The first push after a press is therefore exactly as strong as the hundredth, given the same car speed.

The speed term makes this most noticeable where it matters most. Speed is floored at MIN_FORCE_SPEED, which is 2, and the force is divided by a tenth of that speed. With Power 5 and a 0.02 s step, a car at rest gets 60 * 5 * 0.02 / 0.2 = 30 on the very first push, while a car at speed 20 gets 3. So a standing start receives the largest possible force with no lead-in at all.

The reported power has a related gap. The action publishes Consumption * 200 after both branches, including the one where energy is empty and no force is added. With a Consumption of 0.1, a listener hears 20 while the jet pushes and still hears 20 when it is dry. If thrust is going to vary, a figure that ignores both the build-up and the empty case becomes more misleading, so I want it to follow what the jet actually delivers.

I keep one number between 0 and 1 for how far the jet has spooled, and derive thrust by interpolating from an ignition share up to 1. The ignition share matters because the first push happens before any spooling; starting from zero would make that push do nothing, and the button would feel dead. A quarter of full thrust gives an immediate but soft response.

The existing activeOnce flag already says what I need: a successful push sets it, and the class comment says it is cleared when energy runs out or another button state arrives. While it is set the spool rises, and while it is clear the spool falls. A second "is firing" flag would only duplicate that and could drift out of step with it.

The tempting alternative is to raise the spool inside the jet action itself, next to the force. I avoid that because the action has more than one way in: FixedUpdate repeats it while activeOnce is set, and the base class probably calls it too when the button is handled. Counting calls would make the build-up time depend on how many pushes land in one step. Moving the spool once at the end of FixedUpdate ties it to simulated time, and it comes after the repeat so a step's repeated push uses the value the previous step left behind.

With a rise of 0.4 s and a 0.02 s step, the spool gains 0.05 per step. For the car at rest with Power 5, the first push becomes 7.5 instead of 30. With the spool at 0.05 thrust is 0.2875 and the push is 8.625, and after twenty steps of firing the push is back at 30. At speed 20 the same curve runs from 0.75 to 3, so the relation between speed and force is preserved and only scaled.

Cooling takes 0.8 s, slower than heating. Letting go for 0.2 s from full thrust drops the spool to 0.75, so the next push starts at 0.8125 of full thrust rather than at the ignition share. No force is added while the jet cools; the fading level only decides where the next firing resumes. That way a player who feathers the button is not punished like one who starts cold.

For the report, I start from zero and set it only in the branch that pushes, multiplied by the same thrust value used for the force. With Consumption 0.1 a cold push reports 5, a fully spooled one reports 20, and a dry jet reports 0. This is a change listeners will notice, so whoever subscribes to JetPowerActive has to be checked for anything that treats the figure as a constant or uses it as a fuel rate. The signature stays as it is.

Fuel is left alone on purpose. SpendFuel still runs on both branches with the unscaled Consumption, because the empty case may well be what drives out-of-energy handling elsewhere. The consequence is that a cold push costs as much as a hot one and delivers less, which mildly favours sustained firing over tapping.

The three tuning values are serialized on the part, so existing prefabs pick up the defaults and get the softer start without being touched. Setting the ignition share to 1 makes the interpolation return 1 for every spool value, which restores the present force exactly. The two durations have a lower inspector limit of 0.02, so the division by duration stays away from zero. I also move the force arithmetic into its own method, where its worked example can state that it assumes full thrust. The second energy check around the boost sound goes away, since it sits inside a branch that has just tested the same condition.

Tests should pin the first push from cold at the ignition share, full force once the rise time has passed, and a partial value after a short release. They should also pin that two actions in one physics step do not advance the spool twice, that an ignition share of 1 gives the old force, and that an empty level reports zero power while SpendFuel still receives the full Consumption. Handling levels that rely on a hard kick from standstill is worth replaying too, because those are the ones the new curve affects most.

@@ -4,6 +4,9 @@
  * JetPowerActive callback. Once a normal jet action succeeds, activeOnce makes FixedUpdate repeat
  * it every physics step. The repeat stops when energy runs out or another button state clears the
  * flag.
+ *
+ * A cold jet lights at ignitionThrust, builds to full thrust over spoolUpTime while it keeps
+ * firing, and cools over spoolDownTime. Both the force and the reported power follow the thrust.
  */
 namespace RC.CarElement
 {
@@ -17,13 +20,30 @@
         const float MIN_FORCE_SPEED = 2f;
         const float MIN_ENERGY      = 0f;
         const int FIRE_PARTICLE_EMIT = 1;
+        const float FULL_SPOOL = 1f;
+        const float POWER_REPORT_SCALE = 200f;
 
         public static System.Action<int, float> JetPowerActive = (int instanceID, float power) => { };
 
         [SerializeField]
         private PartSPrTurbo partSPrTurbo;
 
+        // Share of full thrust a cold jet gives on its first push; 1 turns the build-up off.
+        [SerializeField, Range(0f, 1f)]
+        private float ignitionThrust = 0.25f;
+
+        // Seconds of steady firing from cold to full thrust.
+        [SerializeField, Range(0.02f, 3f)]
+        private float spoolUpTime = 0.4f;
+
+        // Seconds without firing from full thrust back to cold.
+        [SerializeField, Range(0.02f, 3f)]
+        private float spoolDownTime = 0.8f;
+
         bool activeOnce = false;
+
+        // 0 is cold, FULL_SPOOL is full thrust. Only UpdateSpool moves it.
+        float spool = 0f;
                                            
         int instanceIDCache = -1;
 
@@ -32,6 +52,15 @@
         //+++++++++++++++++++++++++++++++++++ PROPERTIES ++++++++++++++++++++++++++++++++++++++++
 
         #region  PROPERTIES
+        // Share of full thrust the jet gives right now, from ignitionThrust up to 1.
+        private float currentThrust
+        {
+            get
+            {
+                return Mathf.Lerp(ignitionThrust, 1f, spool);
+            }
+        }
+
         private int instanceID
         {
             get
@@ -58,6 +87,26 @@
             {
                 SpecialJetAction(CarController.BtnJetState.Normal);
             }
+            UpdateSpool();
+        }
+
+        // Called once per physics step, so the build-up does not depend on how many pushes
+        // the step had.
+        private void UpdateSpool()
+        {
+            float target = activeOnce ? FULL_SPOOL : 0f;
+            float duration = activeOnce ? spoolUpTime : spoolDownTime;
+            spool = Mathf.MoveTowards(spool, target, Time.fixedDeltaTime / duration);
+        }
+
+        private Vector2 GetPushForce(float thrust)
+        {
+            float force = partSPrTurbo.Properties.Power;
+            float speed = Mathf.Max(CarBlackBox.speed, MIN_FORCE_SPEED);
+            // The force falls as car speed rises, and speed is floored at MIN_FORCE_SPEED
+            // to keep the divisor positive. With Power 5, a 0.02 s step and full thrust, speed 20
+            // gives 60 * 5 * 0.02 / 2 = 3, while any speed below 2 gives 30.
+            return 60 * this.transform.right * force * thrust * Time.fixedDeltaTime / (speed / 10);
         }
         
 
@@ -65,33 +114,25 @@
         {
             if (jetState == CarController.BtnJetState.Normal)
             {
-                Rigidbody2D rb2d = GetComponent<Rigidbody2D>();
+                float reportedPower = 0f;
                 if (CoreData.CurrentLevel.energy > MIN_ENERGY)
                 {
+                    float thrust = currentThrust;
                     partSPrTurbo.FireParticle.Emit(FIRE_PARTICLE_EMIT);
-                    float force = partSPrTurbo.Properties.Power;
-                    float speed;
-                    if (CarBlackBox.speed < MIN_FORCE_SPEED)
-                        speed = MIN_FORCE_SPEED;
-                    else
-                        speed = CarBlackBox.speed;
-                    // The force falls as car speed rises, and speed is floored at MIN_FORCE_SPEED
-                    // to keep the divisor positive. With Power 5 and a 0.02 s step, speed 20 gives
-                    // 60 * 5 * 0.02 / 2 = 3, while any speed below 2 gives 30.
-                    Vector2 forceDirection = 60 * this.transform.right * force * Time.fixedDeltaTime / (speed / 10);
-                    rb2d.AddForce(forceDirection);
+                    GetComponent<Rigidbody2D>().AddForce(GetPushForce(thrust));
                     activeOnce = true;
-                    if (CoreData.CurrentLevel.energy > MIN_ENERGY) AudioManager.PlaySpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+                    AudioManager.PlaySpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+                    reportedPower = partSPrTurbo.Properties.Consumption * POWER_REPORT_SCALE * thrust;
                 }
                 else
                 {
                     activeOnce = false;
                     AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
                 }
-                // Fuel is spent and Consumption * 200 is published on both branches, including
-                // when energy is empty.
+                // Full Consumption is spent on both branches, whatever the thrust. The published
+                // power follows the thrust and is zero when energy is empty.
                 SpendFuel(partSPrTurbo.Properties.Consumption);
-                JetPowerActive(instanceID, partSPrTurbo.Properties.Consumption * 200);
+                JetPowerActive(instanceID, reportedPower);
             }
             else if (jetState == CarController.BtnJetState.Drop)
             {
